When bars are placed between two picked points, the tool stays active for the next pair, but the cursor does not go back to its starting state. After the second pick it still shows the bar preview, although no first point has been chosen for the next bar. That suggests a bar is half drawn when none is.

Once a bar is finished, the cursor should be the plain crosswire again, just as when the tool starts. The preview should return only with the next first point. Placing bars should otherwise work as it does today.

The tool has two cursor states. The constructor leaves only the crosswire flag set, and the comment there says this is the cursor used before the first point is picked. On the first pick, when Count is 1, TransferPoint stores P1 and sets barEle, crosswire and barEleWireframe together, which turns on the bar preview.

The way back is missing. When Count is above 1, the code stores P2, calls InsertBar, empties Poly.Points and returns Result.Continue. Emptying the points puts the tool back to waiting for a first point, as the comment there says, but the flags are never touched. The collected points and the cursor therefore disagree from the second pick until the next first pick. P1 also still holds the start of the finished bar, so the preview probably stretches from that old point to the mouse, which is the most misleading thing it could show.

Take picks at (0, 0, 0) and (4, 0, 0). Today the flags are crosswire after construction, the three preview flags after the first pick, and the same three after the second, although the points are empty. With the change, the second pick ends with crosswire alone. A third pick at (0, 2, 0) makes Count 1 again, so P1 becomes that point and the preview flags come back. Today that third pick sets the flags to what they already are, so from the second bar on the user never sees the plain starting cursor.

The smallest fix would be to copy the constructor's two assignments into the second branch. That would leave the crosswire state spelled out in two places, and a state kept in separate copies is easy to get out of step. I prefer two small private methods, one per state: ShowFirstPointCursor for the crosswire alone and ShowBarPreviewCursor for the preview. The constructor and the end of a pair share the first, and the first pick uses the second. I keep the assignment of 0 ahead of the real flags in both, because I can't rule out that the setter reacts to it, and this work has no reason to find out.

I also considered a single method that picks the flags from Count. It reads well, but the constructor would then depend on Count being usable at that early moment, which still has to be checked. Two methods that don't look at the tool's state avoid the question, and the constructor sets exactly the flags it sets now.

Order matters a little in the second branch. I reset the cursor after InsertBar and after the points are emptied, so the insertion runs with the same flags and points as today. If InsertBar throws, nothing after it runs, so the points and the preview both stay, which is the present behaviour and at least consistent. I don't add a redraw: the first pick changes the flags without one, and the return trip can work the same way. Whether a trace of the wireframe stays on screen until the mouse moves is worth a look in a live view.

Callers aren't affected. The plug-in creates the tool with a null cursor and a single exclusive handler, and the undo tests construct it in the same way. The constructor's signature and its resulting flags don't change, and the call to InsertBar keeps its arguments. The overview comment at the top of the file describes the cycle of one pair and says only that the points are cleared, so it should mention the cursor as well.

A test should drive the tool through picks and read the cursor flags after each step: crosswire after construction, the preview after one pick, crosswire after two, and the preview again after three. The third step is the one that fails today. The fourth guards against a reset that would stop the preview from coming back for the next bar. It should also check that two picks still insert exactly one bar.

@@ -1,10 +1,10 @@
 /*
  * Runs a tool that inserts a bar element between two picked points. The first point is stored as
  * P1, and the cursor switches to a preview of the bar. The second point is stored as P2 and the
- * bar is inserted through the inherited InsertBar. The collected points are then cleared, so the
- * tool stays active for the next pair. In the top view, each target point is resolved on a
- * horizontal plane at the working plane's height; in other views it is resolved with no reference
- * plane.
+ * bar is inserted through the inherited InsertBar. The collected points are then cleared and the
+ * cursor returns to the plain crosswire, so the tool stays active for the next pair. In the top
+ * view, each target point is resolved on a horizontal plane at the working plane's height; in
+ * other views it is resolved with no reference plane.
  */
 using System;
 using System.Text;
@@ -54,10 +54,8 @@
 		/// </summary>
 		public ToolInsertBar2P(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode, BarBaseProperties barProps) : base(doc, foil, undoText, cursor, exclusiveMode, barProps)
 		{
-			// The flags end with only the crosswire cursor set, which is the cursor used before
-			// the first point is picked.
-			UniversalCursor3D.CursorFlags		= 0;
-			UniversalCursor3D.CursorFlags		= DortaRo.Common.Tools.Cursor3dUniversalFlags.crosswire;
+			// No point is picked yet, so the tool starts with the crosswire alone.
+			ShowFirstPointCursor();
 		}
 		#endregion Constructors
 
@@ -147,8 +145,7 @@
 			if (Count == 1)
 			{	// get base line via 2P
 				P1					= new Vector3(targetPoint);
-				UniversalCursor3D.CursorFlags	= 0;
-				UniversalCursor3D.CursorFlags	= DortaRo.Common.Tools.Cursor3dUniversalFlags.barEle | DortaRo.Common.Tools.Cursor3dUniversalFlags.crosswire | DortaRo.Common.Tools.Cursor3dUniversalFlags.barEleWireframe;
+				ShowBarPreviewCursor();
 			}
 			else if (Count > 1)
 			{	// get 2nd edge
@@ -157,6 +154,9 @@
 				// Clearing the collected points lets the next pick begin a new pair instead of
 				// extending this bar.
 				Poly.Points.Clear ();
+				// P1 still holds the start of the finished bar, so the preview must not stay on
+				// while the next first point is awaited.
+				ShowFirstPointCursor();
 				return Result.Continue;
 			}
 
@@ -191,6 +191,30 @@
 
 
 
+		#region Private Members
+		/// <summary>
+		/// Shows only the crosswire. This is the cursor while the first point of a bar is awaited,
+		/// both when the tool starts and after each finished bar.
+		/// </summary>
+		private void ShowFirstPointCursor()
+		{
+			UniversalCursor3D.CursorFlags	= 0;
+			UniversalCursor3D.CursorFlags	= DortaRo.Common.Tools.Cursor3dUniversalFlags.crosswire;
+		}
+		/// <summary>
+		/// Shows the crosswire together with the bar preview. This is the cursor while the second
+		/// point is awaited, so P1 has to be set before.
+		/// </summary>
+		private void ShowBarPreviewCursor()
+		{
+			UniversalCursor3D.CursorFlags	= 0;
+			UniversalCursor3D.CursorFlags	= DortaRo.Common.Tools.Cursor3dUniversalFlags.barEle | DortaRo.Common.Tools.Cursor3dUniversalFlags.crosswire | DortaRo.Common.Tools.Cursor3dUniversalFlags.barEleWireframe;
+		}
+		#endregion Private Members
+
+
+
+
 
 
 	}
